Clearing empty entries deletes keys from the registry but leaves the links that other entries hold to them. Those leftovers are worse than clutter: the freed key can go to a new object of the same name, which then inherits navigation nobody set up. Code that creates tags at runtime also has no way to retire one. Cleared keys should vanish from every entry's links and from the enabled keys, automatic naming should never pick a key that is still linked, and scripts need a public `RemoveTag(string)` that reports whether the key was registered and notifies listeners.

The cleanup button walks the keys it has collected in `toRemove`, calls `tagButtons.Remove(key)` for each and prints a line. That is all it does. An entry, however, is more than a row in the dictionary: other entries refer to it by key through their four direction lists. Removing the row leaves those references in place, so the registry ends up naming keys that no longer exist.

A concrete case shows it. Say `Play0` has a `DownNavigation` of "Options0" and "Quit0", and `Options0` is among the keys to clear. Under the present lines the entry disappears, the console says "Key removed: Options0", and `Play0` still lists both "Options0" and "Quit0". With the new lines the console says the same thing, but `Play0` is left with just "Quit0".

On its own a dangling key might be harmless, since navigation probably only follows keys that are enabled. What makes it a real defect is how new keys are chosen. The loop in the naming code starts at count 0 and stops at the first name and number that `tagButtons` does not contain. After the cleanup, "Options0" is free again. The next object called Options takes it, and the old link from `Play0` silently points at a button it was never meant to reach.

So there are two halves to this: removal has to take the incoming links with it, and key allocation has to stop treating a key as free while something still links to it. Fixing only the first would leave scenes that have already been cleaned with the present button exposed, because their stale links are probably saved with the scene. Fixing only the second would leave litter building up in the lists.

For scenes like that, take `Play0` linking down to "Options0" with no such entry registered. Today a new object named Options becomes "Options0" and picks up the link. With the extra condition in the loop, "Options0" counts as taken, count moves to 1, and the object becomes "Options1", provided nobody links to or owns that key either. The stale text stays in the list, but it can no longer attach itself to an automatically named object.

I consider a broader sweep, where the cleanup drops every link whose key has no entry. It is tempting because it would also tidy old leftovers. But an unregistered key is not necessarily dead. `CreateNewTag` is called at runtime with keys picked by the caller, and connections are also registered from runtime code, so a saved link may well point at a key that only appears once the game runs. I therefore strip only the keys being removed in that pass.

There is a related cost to accept. If somebody clears an empty entry whose key is recreated later by a script, the links towards it are now lost, where before they survived. I think that is the right meaning of clearing a key. The entry's own outgoing links already go with it today, so half a connection surviving was accidental, not something to depend on.

The same removal is useful at runtime. `ShopSellerHeroesOrderSellector` calls `CreateNewTag`, and `SkinPool` passes entries to `RegisterNewTagConnection`, so the registry grows during play. Its documentation says an existing entry keeps its lists when a key is created again, which is good for rebinding a button but means old links follow a key around for good. A public `RemoveTag` gives callers a way to start clean, and the remark about never losing links needs its exception spelled out.

I put the shared work in one private method, `RemoveEntries`, which takes a set of keys. It removes the rows first and then visits only the surviving entries, so a batch costs one pass over the registry, not one per key, and no time goes on entries that are about to vanish. It also removes each key from `currentEnabledTags`. `TagButtonDynamicNavigation` looks selectables up through `GetEntrySelectable`, and a key that is enabled but not registered would be a trap for that lookup.

The list handling belongs on `TagButtonEntry`, beside `Add`, since that class already owns the merging of its directions. `RemoveLinks` uses `RemoveAll` on each list instead of building new lists. That matters because `TagButtonDynamicNavigation` keeps an entry and takes its `DownNavigation` into a field or local of its own; changing the list in place means such a holder sees the result. The order of the remaining links is also preserved, and candidates are probably tried in that order.

Notification needs some care. `RegisterNewTagConnection` ends in `CallUpdate`, and a removal should do the same, since neighbours may have to choose a different target. A coroutine cannot start on an inactive GameObject, though, so `RemoveTag` checks `activeInHierarchy` before notifying. I do not skip the removal itself in that state: the caller has asked for the key to go, and returning true while leaving it registered would be a lie. An unregistered key returns false and triggers nothing. The cleanup button keeps raising no event, as it does now.

One hazard remains with the button's own component. `TagButtonDynamicNavigation` fetches its entry with `GetEntryData(ButtonKey)`, and it subscribes `UpdateAll` to the change event. If it is still active when its key is removed and fetches again on that event, the lookup probably throws. I have not changed that component, so the documentation on `RemoveTag` tells callers to disable the button first. Whether the fetch happens once or on every update still has to be checked there.

Scanning all entries for each candidate key makes naming slower, but the scan is a few `Contains` calls per entry and only runs when a selectable gets its first key. That is probably editor work on a registry of modest size, so I see no reason to maintain a reverse index. Such an index would have to be kept in step with public lists that anyone can alter, which is a far bigger risk than the time it saves.

Tests should pin the example above: after clearing `Options0`, `Play0` holds only "Quit0", and a link to an unrelated unregistered key is still there. Another should name an object Options while "Options0" is linked but unregistered and expect "Options1". For `RemoveTag`, I want the key gone from the registry, from all four directions and from the enabled list, one change event on an active manager, none on an inactive one, and false with no event for an unknown key.

@@ -113,7 +113,8 @@
     /// <summary>
     /// Adds a TagButtonDynamicNavigation to target if it lacks one and stamps it with tagKey. An
     /// existing entry keeps its navigation lists and only has NavigatorRef repointed, so
-    /// re-creating a key never loses its links; otherwise a fresh entry with empty lists is stored.
+    /// re-creating a key keeps its links unless RemoveTag ran in between; otherwise a fresh entry
+    /// with empty lists is stored.
     /// </summary>
     public TagButtonEntry CreateNewTag(string tagKey, GameObject target)
     {
@@ -147,6 +148,51 @@
 
         targetList.Add(tagButtonEntry);
         CallUpdate();
+    }
+
+    /// <summary>
+    /// Unregisters tagKey: its entry is dropped, every other entry loses its links to it and the
+    /// key is no longer enabled. Returns false, changing nothing, when the key is not registered.
+    /// Disable the button first, since one that still listens may look its entry up again.
+    /// </summary>
+    public bool RemoveTag(string tagKey)
+    {
+        if (!tagButtons.ContainsKey(tagKey))
+            return false;
+
+        RemoveEntries(new HashSet<string> { tagKey });
+
+        // The key is removed even while inactive, but StartCoroutine needs an active GameObject,
+        // so only then are listeners notified.
+        if (gameObject.activeInHierarchy)
+            CallUpdate();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entries of all given keys together with the links pointing at them. Raises no
+    /// change event; that is left to the caller.
+    /// </summary>
+    private void RemoveEntries(HashSet<string> keys)
+    {
+        foreach (var key in keys)
+        {
+            tagButtons.Remove(key);
+            currentEnabledTags.Remove(key);
+        }
+
+        // Links to other unregistered keys are kept, because those keys may still be created at
+        // runtime through CreateNewTag.
+        foreach (var entry in tagButtons.Values)
+        {
+            entry.RemoveLinks(keys);
+        }
+    }
+
+    private bool IsKeyLinked(string key)
+    {
+        return tagButtons.Values.Any(entry => entry.HasLink(key));
     }
 
 
@@ -417,7 +463,8 @@
     /// <summary>
     /// Returns the entry whose button shares the selectable's GameObject, creating one if none
     /// does; returns null for a null or destroyed selectable. New keys are the object name plus the
-    /// lowest free counter, e.g. with Play0 taken a second object named Play gets Play1.
+    /// lowest free counter, e.g. with Play0 taken a second object named Play gets Play1. A key that
+    /// another entry still links to counts as taken even when it has no entry.
     /// </summary>
     private TagButtonEntry SubscribeNewSelectable(Selectable selectableToAdd)
     {
@@ -438,7 +485,9 @@
         string name = selectableToAdd.gameObject.name;
         int count = 0;
 
-        while (tagButtons.TryGetValue(entryKey = $"{name}{count}", out TagButtonEntry _))
+        // Reusing a key that is still linked would hand this object navigation meant for another.
+        while (tagButtons.TryGetValue(entryKey = $"{name}{count}", out TagButtonEntry _)
+               || IsKeyLinked(entryKey))
         {
             count++;
         }
@@ -490,6 +539,9 @@
         print("Done!");
     }
 
+    /// <summary>
+    /// Removes entries that have no button, along with every link other entries hold to them.
+    /// </summary>
     [Button]
     private void ClearEmptyEntries()
     {
@@ -507,11 +559,8 @@
             }
         }
 
-        toRemove.ForEach(key =>
-        {
-            tagButtons.Remove(key);
-            print("Key removed: " + key);
-        });
+        RemoveEntries(new HashSet<string>(toRemove));
+        toRemove.ForEach(key => print("Key removed: " + key));
 
         print("Done!");
     }
@@ -576,6 +625,29 @@
                 RightNavigation.Add(nav);
         }
     }
+
+    /// <summary>
+    /// Drops links to any of the given keys in all four directions. The lists are changed in place,
+    /// so code already holding one sees the result; the remaining links keep their order.
+    /// </summary>
+    public void RemoveLinks(HashSet<string> keys)
+    {
+        UpNavigation.RemoveAll(nav => keys.Contains(nav));
+        DownNavigation.RemoveAll(nav => keys.Contains(nav));
+        LeftNavigation.RemoveAll(nav => keys.Contains(nav));
+        RightNavigation.RemoveAll(nav => keys.Contains(nav));
+    }
+
+    /// <summary>
+    /// True when key is a target in at least one direction.
+    /// </summary>
+    public bool HasLink(string key)
+    {
+        return UpNavigation.Contains(key)
+               || DownNavigation.Contains(key)
+               || LeftNavigation.Contains(key)
+               || RightNavigation.Contains(key);
+    }
 }
 
 /// <summary>
